The actor editor loses work without warning. Adding, replacing or deleting actors only changes the form's own list. Nothing reaches Actors.db or the main window until the save button is pressed. If the window is closed first, every change is silently dropped.

The editor should remember whether the list has changed since it was opened or last saved. On close it should ask whether to save, discard or keep editing.

A failed write should no longer crash the editor. It should show a message and keep the form open, so the list is not lost.

The form keeps its own copy of the actor table in `act`, filled from the owner in Form6_Load. The add, replace and delete buttons (button1, button2, button3) only touch that list and refresh listBox1. Only button4_Click writes Actors.db and copies the entries back into `f.Act`, along with `f.kolact`. So the editor's state and the program's state drift apart after the first edit. The only thing that brings them back together is an explicit click on the save button. Closing the window by its close box, Escape or any other button throws the list away, and nothing tells the user that happened.

What I want is the ordinary editor behaviour. The form knows whether its list differs from what was last saved. When it is about to close with unsaved work, it asks Yes/No/Cancel. Yes saves and closes. No closes without saving, exactly as today. Cancel keeps the form open.

For the state I add a single private bool, `izmeneno`, that starts false. I could compare `act` against `f.Act` at closing time instead, field by field including the Stats, ItemID and amount arrays. That needs a deep comparison of TAct values that the file does not have. It would also differ from a flag in a harmless case, when a user deletes the last actor and then re-adds an identical one. A flag set at the three points that mutate `act` is simpler and matches what the user actually did. The flag is set right after `act.Add(aktor())` in button1_Click, after `act[n] = aktor()` in button2_Click and after `act.RemoveAt(n)` in button3_Click. All three sit after the early returns, so a rejected add (list full, or proverka failing) or a click with nothing selected leaves the flag alone.

Inventory edits through button5 and button6 change only `invitem` and `invamount`. They are pending field values, not part of `act`, until the user presses add or replace. I deliberately do not mark them as changes. The same goes for text typed into textBox1 or textBox2 and not yet applied. The prompt is about the list that would be written to Actors.db, and those fields are not in it. Catching un-applied field edits would mean comparing the controls with the selected actor, which is a different feature.

The closing hook has to be wired from this file. The designer part of the partial class holds InitializeComponent and its event wiring, and I do not want this feature to depend on it. So the constructor subscribes `Form6_FormClosing` to FormClosing right after InitializeComponent. FormClosing fires for every way of closing a form, whether it is shown modally or not. Its FormClosingEventArgs lets me set Cancel, which is exactly what the Cancel answer and a failed save need. The form reads `Owner` in Form6_Load, so the owner is set when the form is shown and is still there at closing.

The save logic has to be reachable from both the button and the closing handler. So the body of button4_Click moves into a private method, `zapis`, that returns whether the save went through, and button4_Click just calls it. The documentation comment moves with it and gains a sentence about the return value and the kept unsaved mark. The write itself stays byte for byte the same. It writes a count byte, then for each actor the name via Form2.writefield, sprID, flags, grupa, react, the Stats array, the inventory count and the item/amount pairs. The `f.Act[i] = a` copy and the final `f.kolact` assignment are also unchanged. The file format that loaddbs reads must not move. After a successful write `zapis` clears `izmeneno`, so saving with the button and then closing does not prompt again.

A save that can be triggered from a closing handler must not throw. Today File.Create on a read-only folder or a locked Actors.db throws UnauthorizedAccessException or IOException straight out of button4_Click into the unhandled-exception path. Inside FormClosing that would be worse: the user answered Yes and gets a crash. So `zapis` catches those two exceptions and shows a message with the file name and the exception text. It returns false without touching `f.kolact` or the flag, and the closing handler then cancels the close so the list survives. This is a visible change for the button too: a failed write now shows a message box instead of escaping as an exception. The task says so. I catch only those two types, the ones file creation and writing actually raise. Anything else, for instance a bug in the data, still surfaces as before.

One edge remains. If an IOException happens halfway through the loop, some `f.Act` entries have already been replaced, while `f.kolact` keeps its old value. The owner then sees its old count over partly new entries. That is the same partial state the current code leaves when it throws mid-loop. The flag stays true, so the user is asked again and can retry. I am not adding a staging copy for a case that needs a disk failure mid-write.

The handler returns at once when `izmeneno` is false, so an untouched editor closes exactly as it does now. Otherwise it shows a Yes/No/Cancel question. Cancel sets `e.Cancel`. Yes calls `zapis` and cancels only if that returns false. No falls through and the form closes, discarding the list as it always has. Owner-initiated closes, such as the owner shutting down, ask the same question. I think that is acceptable, since it is still unsaved work.

Take an example. The editor opens with three actors, and the user adds a fourth called "Guard" and closes with the close box. Under the present lines the form simply closes. Actors.db still holds three actors, `f.kolact` stays 3, and "Guard" is gone. Under the new lines the flag is true, so the question appears. Yes writes four actors, sets `f.kolact` to 4 and closes. Cancel leaves "Guard" in listBox1. In a second case the user deletes an actor, presses save with Actors.db read-only, and then closes. Today the save click throws out of button4_Click. With the change a message names Actors.db and the form stays usable. The flag is still true, so closing asks again, and answering Yes fails again and keeps the form open.

A test should open the form on an owner with a known table and close it without edits: no prompt. It should add one actor and close: prompt, and No leaves `f.kolact` unchanged. It should add one, save with the button, then close: no prompt, and the file starts with the new count byte. It should also make Actors.db unwritable, answer Yes and check that the form stays open and `f.kolact` is unchanged. A plain rejected add, for example an empty name, must not set the flag.

@@ -13,10 +13,13 @@
 		private List<byte> invitem = new List<byte>();
 		private List<byte> invamount = new List<byte>();
 		private byte[] stats;
+		// Список актёров изменён после открытия или последней записи
+		private bool izmeneno = false;
 
 		public Form6()
 		{
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(Form6_FormClosing);
 		}
 
 		private void Form6_Load(object sender, EventArgs e)
@@ -129,6 +132,7 @@
 			if (!proverka())
 				return;
 			act.Add(aktor());
+			izmeneno = true;
 			pokaz();
 			listBox1.SelectedIndex = act.Count - 1;
 		}
@@ -139,6 +143,7 @@
 			if ((n < 0) || !proverka())
 				return;
 			act[n] = aktor();
+			izmeneno = true;
 			pokaz();
 			listBox1.SelectedIndex = n;
 		}
@@ -149,38 +154,72 @@
 			if (n < 0)
 				return;
 			act.RemoveAt(n);
-			pokaz();
+			izmeneno = true;
+			pokaz();
+		}
+
+		private void button4_Click(object sender, EventArgs e)
+		{
+			zapis();
 		}
 
 		/// <summary>
 		/// Writes Actors.db in the layout that loaddbs reads and hands the table to the owner, so
-		/// its actor list and map use it at once.
+		/// its actor list and map use it at once. Returns false and keeps the unsaved mark if the
+		/// file cannot be written.
 		/// </summary>
-		private void button4_Click(object sender, EventArgs e)
+		private bool zapis()
 		{
 			Form1 f = (Form1)Owner;
-			using (BinaryWriter w = new BinaryWriter(File.Create(@"Actors.db")))
-			{
-				w.Write(Convert.ToByte(act.Count));
-				for (int i = 0; i < act.Count; i++)
+			try
+			{
+				using (BinaryWriter w = new BinaryWriter(File.Create(@"Actors.db")))
 				{
-					TAct a = act[i];
-					Form2.writefield(w, a.name);
-					w.Write(a.sprID);
-					w.Write(a.flags);
-					w.Write(a.grupa);
-					w.Write(a.react);
-					w.Write(a.Stats);
-					w.Write(a.inventory);
-					for (int n = 0; n < a.inventory; n++)
+					w.Write(Convert.ToByte(act.Count));
+					for (int i = 0; i < act.Count; i++)
 					{
-						w.Write(a.ItemID[n]);
-						w.Write(a.amount[n]);
+						TAct a = act[i];
+						Form2.writefield(w, a.name);
+						w.Write(a.sprID);
+						w.Write(a.flags);
+						w.Write(a.grupa);
+						w.Write(a.react);
+						w.Write(a.Stats);
+						w.Write(a.inventory);
+						for (int n = 0; n < a.inventory; n++)
+						{
+							w.Write(a.ItemID[n]);
+							w.Write(a.amount[n]);
+						}
+						f.Act[i] = a;
 					}
-					f.Act[i] = a;
 				}
 			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Не удалось записать Actors.db: " + ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Не удалось записать Actors.db: " + ex.Message);
+				return false;
+			}
 			f.kolact = Convert.ToByte(act.Count);
+			izmeneno = false;
+			return true;
+		}
+
+		private void Form6_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!izmeneno)
+				return;
+			DialogResult r = MessageBox.Show("Список актёров изменён. Сохранить в Actors.db?", "Актёры",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (r == DialogResult.Cancel)
+				e.Cancel = true;
+			else if ((r == DialogResult.Yes) && !zapis())
+				e.Cancel = true;
 		}
 	}
 }
